When saving a new signature does not go through, the stored user is left in a state that matches nothing. A refused upload keeps the new drawing and marks the user as not captured, even if an earlier signature was in place. An upload that throws leaves the user marked as captured and the page busy. If no image comes back from the board, an empty signature goes forward. In each case the user should keep the signature and captured state they had before the attempt, and be told to retry, with the cause when there is one.

The order of work on this page is what makes a failure awkward. The user is saved locally first and the upload follows, through a call that takes no user argument, so the service probably reads the saved user back. That means the new signature and its captured flag are already stored before anyone knows whether the server accepts them. Everything after that point has to be able to undo the save, and today the undo is partial in one case and absent in another.

The partial case is an upload that returns false. The failure branch sets SignatureCaptured to false and saves again, while the new Base64 text stays on the user. Take a user who holds signature "AAAA" with the flag true, and whose new drawing encodes to "BBBB". After a refused upload the present lines store "BBBB" with the flag false. Neither half is right: the new text was never accepted, and the user did have a captured signature before starting. With the earlier values put back, the same input ends as "AAAA" and true. For a first-time user with no signature and the flag false, the flag ends as false just as it does now, and only the leftover text disappears.

The absent case is an upload that throws. The call has nothing around it, so the exception escapes from the handler, skipping both the line that sets IsBusy to false and the whole failure branch. For the same user the stored state is then "BBBB" with the flag true, which claims a signature the server may never have received, and the view model still says it is busy. That is the worst outcome, because the flag is probably what other parts of the app consult when deciding whether a signature is still needed. UpdateUserSignature may swallow most network errors itself, which would have to be checked, but this page should not depend on that.

A smaller gap sits in SaveSignature. When no image stream comes back, it writes an empty string into Signature and carries on, leaving the flag alone. The caller stops only when it gets null, so a blank signature is saved and sent. The method already returns null, after an alert, when it hits an exception, and a missing image deserves the same treatment. I show an alert asking for a retry, return null, and leave the user object untouched, so there is nothing to roll back.

For the rollback I read Signature and SignatureCaptured just before SaveSignature runs, because that method overwrites them on the object it is given. Fetching the user again after a failure would not help, since by then the stored copy holds the new values. Uploading before saving would avoid the rollback altogether, but the upload call accepts no user, so that ordering would mean changing the service. I read both values with a null-conditional access, so a missing user still reaches SaveSignature as it does today instead of failing one line sooner.

For the upload itself, success starts as false and only the service's answer can change it. A catch adds the exception message, and the inner one if present, to the retry text, the way SaveSignature already reports errors. A finally clears IsBusy on every path. A thrown upload then falls into the same failure branch as a refused one, so the restore is written once. When the service simply returns false, the alert text is the same as now. I keep the sync and the move to the dashboard outside the try, because a failure there comes after the server has accepted the signature and must not undo it.

One doubt remains: an upload can reach the server and still throw, for instance if the reply is lost. The local user then shows the old signature while the server has the new one. Asking for a retry is the safe answer, since sending the drawing again should settle it. The opening comment of the file mentions only the flag being rolled back, so it needs to say that the signature returns too. The page is registered as a transient service and as a route, and neither is affected, because the constructor keeps its shape.

Tests should use a fake service and check the last user saved. A false result and a thrown exception should both leave "AAAA" and true, with IsBusy false and no navigation, and the thrown case should show its message in the alert. A user with no earlier signature should end with the flag false. A successful upload should keep "BBBB" and true and go on to the dashboard. A missing image stream should cause no save and no upload at all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a signature, turns it into a Base64 PNG on the stored user, uploads it and
  * then syncs and opens the dashboard. Proceed checks for Internet and at least one stroke, then
- * calls SaveSignature. It saves the user locally, uploads through the app service and rolls back
- * the captured flag if the upload fails. Logout is a separate path back to the login page.
+ * calls SaveSignature. It saves the user locally, uploads through the app service and puts the
+ * earlier signature and captured flag back if the upload fails or throws. Logout is a separate
+ * path back to the login page.
  */
 using CommunityToolkit.Maui.Views;
 using Syncfusion.Maui.Core;
@@ -62,8 +63,10 @@
             }
             else
             {
-                // SignatureCaptured is left as it was when no image stream comes back.
-                appUser.Signature = string.Empty; 
+                // Without an image there is nothing to store or upload, so the user is left as it
+                // was and Proceed stops.
+                await DisplayAlert("Capture Signature", "Could not capture your signature, please retry.", "OK");
+                return null;
             }
         }
         catch (Exception ex)
@@ -97,6 +100,11 @@
             {
                 AppUser? appUser = await _appService.GetUser();
 
+                // SaveSignature overwrites both values on this same object, so they are kept for
+                // the case where the upload does not go through.
+                var previousSignature = appUser?.Signature;
+                var previouslyCaptured = appUser?.SignatureCaptured ?? false;
+
                 appUser = await SaveSignature(appUser);
                 if (appUser == null)
                     return;
@@ -107,9 +115,25 @@
 
                 _viewModel.IsBusy = true;
 
-                bool success = await _appService.UpdateUserSignature();
+                bool success = false;
+                string failure = "Could not update your signature, please retry.";
 
-                _viewModel.IsBusy = false;
+                try
+                {
+                    success = await _appService.UpdateUserSignature();
+                }
+                catch (Exception ex)
+                {
+                    // An upload that throws counts as a failed one, so the user is still restored
+                    // below and the alert carries the cause.
+                    failure = failure + Environment.NewLine + ex.Message;
+                    if (ex.InnerException != null)
+                        failure = failure + Environment.NewLine + ex.InnerException.Message;
+                }
+                finally
+                {
+                    _viewModel.IsBusy = false;
+                }
 
                 if (success)
                 {
@@ -119,13 +143,14 @@
                 }
                 else
                 {
-                    // After a failed upload the flag is cleared and re-saved, but the Base64
-                    // signature stays on the user.
-                    appUser.SignatureCaptured = false;
+                    // The stored user goes back to what it held before this attempt, so it does
+                    // not claim a signature whose upload failed.
+                    appUser.Signature = previousSignature;
+                    appUser.SignatureCaptured = previouslyCaptured;
 
                     _appService.SaveUser(appUser);
 
-                    await DisplayAlert("Capture Signature", "Could not update your signature, please retry.", "OK");
+                    await DisplayAlert("Capture Signature", failure, "OK");
                 }
             }
         }
